Starting or stopping a logger through the node setup command is awkward today. The Run flag in DataLoggerMode always comes from the node's stored StatusRun. To send a start or stop, a caller has to change the node object first and then remember to put it back. Callers should be able to choose run or stop when they build the setup command, with every other setting still taken from the node and the node itself left untouched.

The setup constructor that takes a NodeInformation rebuilds DataLoggerMode from a zero start. It adds Fahrenheit when ShowTemperatureInCelsius is false, Run when NodeInfoSource.StatusRun is true, then the calibration-NTC and sound-on-warning flags. So the only way to get a setup command that starts or stops the logger is through the node's StatusRun. A caller that wants to stop a running node must set StatusRun to false and build the command. If the stop is never sent, or fails, the in-memory node now claims a state the device may not be in. The command object is where per-send choices like this belong, not the stored node description.

I want a second setup constructor that takes the node plus a bool StartLogging. It decides the Run bit in place of StatusRun. The existing one-argument constructor chains to it, passing NodeInfoSource.StatusRun, so its behaviour is unchanged. The example program and the tests build commands with new CommandParameters(Node) and check DataLoggerMode, the opcode and the internal sensor fields. All of that keeps giving the same values. I prefer chaining over duplicating the body, because the opcode choice and field copying must stay identical for both paths. I also considered a settable field the caller flips after construction. But DataLoggerMode is already built by then, so the caller would have to know the Run bit and patch the byte by hand, which is exactly the awkwardness to remove.

Only the Run addition changes. Its condition becomes StartLogging instead of NodeInfoSource.StatusRun. The Fahrenheit, Input1AsNTCForCalibration and SoundAlarmOnWarning additions stay as they are, and so does DataLoggerMode2, which is passed through from LoggerMode2. The comment above the mode flags currently explains only the Fahrenheit rule, so it gains a sentence saying where Run comes from. The summary moves to the new constructor and mentions StartLogging, and the one-argument constructor gets a short summary pointing to it. The chained call reads NodeInfoSource.StatusRun before the body runs. A null node therefore still ends in a NullReferenceException, as it does today at the first NodeType check.

Take a node with ShowTemperatureInCelsius true, StatusRun false and the other mode flags off. Today new CommandParameters(node) gives DataLoggerMode 0, and that stays so. With the new constructor, new CommandParameters(node, true) gives DataLoggerMode equal to (byte)DataLoggerModeEnum.Run, and node.StatusRun is still false afterwards. The reverse also holds: a node with StatusRun true built with StartLogging false gives a mode byte without the Run bit. The Fahrenheit bit in that byte still follows the node.

A test should check that the two-argument constructor with true sets exactly the Run bit on an otherwise plain Celsius node. It should also check that false clears Run on a node whose StatusRun is true. In both cases the node's StatusRun must be unchanged, and the opcode and internal temperature fields must match what the one-argument constructor produces for the same node.

@@ -163,12 +163,23 @@
         }
 
         /// <summary>
+        /// Builds a node setup command from the node's stored settings, with the Run flag taken
+        /// from the node's StatusRun. See the constructor that takes StartLogging for the details.
+        /// </summary>
+        public CommandParameters(NodeInformation NodeInfoSource)
+            : this(NodeInfoSource, NodeInfoSource.StatusRun)
+        {
+        }
+
+        /// <summary>
         /// Builds a node setup command from the node's stored settings. The opcode depends on the
         /// node type: the 910/920 families use the ZigBee logger setup, DNL810 uses the
         /// temperature-and-humidity setup, and every other type falls back to the temperature-only
-        /// setup.
-        /// </summary>
-        public CommandParameters(NodeInformation NodeInfoSource)
+        /// setup. StartLogging decides the Run flag in DataLoggerMode instead of the node's
+        /// StatusRun, so a logger can be started or stopped without changing the stored node
+        /// settings. Every other field is still taken from the node.
+        /// </summary>
+        public CommandParameters(NodeInformation NodeInfoSource, bool StartLogging)
         {
             if (NodeInfoSource.NodeType == NodeTypeEnum.DNL910 ||
                 NodeInfoSource.NodeType == NodeTypeEnum.DNL920 ||
@@ -246,13 +257,14 @@
             
             // Each flag is added at most once to a zero start. The sum therefore equals a bitwise
             // OR as long as the DataLoggerModeEnum members are distinct bits. Fahrenheit is set
-            // when the node is not showing Celsius.
+            // when the node is not showing Celsius. Run follows StartLogging, not the node's
+            // StatusRun.
             this.DataLoggerMode = 0;
             if (!NodeInfoSource.ShowTemperatureInCelsius)
             {
                 this.DataLoggerMode += (byte)DataLoggerModeEnum.Fahrenheit;
             }
-            if (NodeInfoSource.StatusRun)
+            if (StartLogging)
             {
                 this.DataLoggerMode += (byte)DataLoggerModeEnum.Run;
             }
